The controls settings page fills its entry labels (the camera directions, rotate, faster, visibility, and the three scale entries) with translated text and never considers how large each one ends up. Where those labels auto-size, a long translation shrinks alone and sits beside larger neighbours, so the list looks ragged and differs by language. All auto-sizing entries should share one size, the largest at which every one of them still fits, and this should be worked out afresh whenever the language changes. Labels with a fixed size, and the section titles, should stay as they are.

Today the page's part in localization ends with the assignment of text. UpdateLocalization writes messages such as SETTINGS_CONTROLS_DECREASE and SETTINGS_CONTROLS_DEFAULT into their labels and returns, and Awake only sets PagesType. Nothing here looks at the size the text takes. With TextMeshPro auto sizing, each component picks its own size from its own text and rectangle, so a page that is a list of short entries can show as many sizes as it has translations.

Whether the labels have auto sizing switched on is a scene setting, which probably differs from label to label and has to be checked there. That is why I select labels by enableAutoSizing in Awake. A label with a fixed size never enters the set and keeps what the inspector gives it. If no label auto-sizes, the set is empty, all three loops over the sizes do nothing, and the page looks as it does now.

Take Forward settling at 24 and Rotate at 17, both with a maximum of 36. Under the present lines they stay at 24 and 17, side by side. Under the new ones the smallest value, 17, becomes the upper limit of both, so both show at 17. If the next language lets the tightest entry reach 21, the limits first go back to 36, the labels are measured again, and all of them land on 21. Without that return to 36 the page could only ever shrink, and a single long language would leave it at 17 for the rest of the session. This is the reason for keeping the inspector maxima from Awake.

I lower fontSizeMax rather than switch auto sizing off and assign fontSize. Both give the same picture at first, but the second removes the protection the component has today: if the rectangle later becomes narrower, a fixed size overflows, whereas a capped label can still shrink. The price is that after such a change the sizes may differ again until the next localization update. I accept that, because it is no worse than the current behaviour and the text stays readable.

The measuring cannot happen inside UpdateLocalization itself. That method may well be called while the page is closed, perhaps even before its Awake, and inactive text has no reliable computed size. So it only marks the sizes as outdated, which is safe at any moment, and LateUpdate does the work. Unity calls LateUpdate only on active, enabled components and after Awake, so the label set exists by then. A language change made while the page is closed is picked up on the first frame after it opens, before that frame is drawn. In every other frame the cost is one boolean test.

Inside LateUpdate the order matters. The limits are restored first, then Canvas.ForceUpdateCanvases runs layout and text rebuilding, and only then is fontSize read. Reading it earlier would return sizes left from the previous language. This relies on the labels being canvas text, which a menu page like this probably uses. The forced rebuild covers every canvas, which is not cheap, but it happens once per localization update.

One case needs care: labels may have different minimum sizes. If the common value is 17 and some label has a fontSizeMin of 18, a limit of 17 would put its maximum below its minimum. I therefore take the larger of the label's own minimum and the common value, so that label gets 18 while the others get 17. Its designer-set floor wins over perfect uniformity, which seems the right way round.

Awake now reads every entry label, so an unassigned field fails there as well as in UpdateLocalization. The existing comment names only UpdateLocalization as the reason the fields must be assigned, so it has to mention both, and the file summary can no longer call tagging and refreshing the only behaviour. PagesType is still set first, so opening the page through ScreenPages.SettingsControls from the settings sub menu does not depend on the new work. One thing still has to be checked: if ScreenPage has a LateUpdate of its own, this one would take its place.

A play mode test should build the page with auto-sizing labels of equal width, localize it with one long message, wait a frame and assert equal fontSize values. It should then switch to shorter messages and assert that the shared size grows, which pins down the restore step. Further cases are a fixed-size label that stays untouched, a label whose minimum lies above the common size, and an update made while the page is inactive that takes effect after activation.

@@ -1,8 +1,9 @@
 /*
  * Static page listing camera, floor and scene-scale controls, with every label text taken from the
  * localization manager's message set. It derives from ScreenPage rather than SettingsBase, so it
- * neither loads nor saves config. Its only behavior is tagging its page type on Awake and
- * refreshing labels when localization is updated.
+ * neither loads nor saves config. It tags its page type on Awake, refreshes labels when
+ * localization is updated, and then brings all auto-sizing entry labels to one common font size
+ * so that a long translation does not stand out from its neighbours.
  */
 namespace MellaRix.UI
 {
@@ -12,8 +13,8 @@
 	public class SettingsControls : ScreenPage
     {
 		/// <summary>
-		/// Each text field must be assigned in the inspector, because UpdateLocalization writes to
-		/// it without a null check.
+		/// Each text field must be assigned in the inspector, because Awake and UpdateLocalization
+		/// use them without a null check.
 		/// </summary>
 		[Header("Localization")]
 		public TMP_Text Headline;
@@ -45,10 +46,24 @@
 		public TMP_Text Decrease;
 		public TMP_Text Default;
 
+		// Auto-sizing entry labels, and the maximum font size the inspector gives each of them.
+		private TMP_Text[] entryLabels;
+		private float[] entryMaxSizes;
+		private bool entrySizesOutdated;
+
 		private void Awake()
         {
 			// Set in Awake, which runs before other pages can query the type of this page.
 			PagesType = ScreenPages.SettingsControls;
+
+			TMP_Text[] entries =
+			{
+				Forward, Backward, Up, Down, Left, Right, Rotate, Faster,
+				Visibility,
+				Increase, Decrease, Default
+			};
+			entryLabels = System.Array.FindAll(entries, label => label.enableAutoSizing);
+			entryMaxSizes = System.Array.ConvertAll(entryLabels, label => label.fontSizeMax);
 		}
 
 		public override void UpdateLocalization()
@@ -71,6 +86,34 @@
 			Increase.text = LocalizationManager.Instance.Messages.SETTINGS_CONTROLS_INCREASE.Msg;
 			Decrease.text = LocalizationManager.Instance.Messages.SETTINGS_CONTROLS_DECREASE.Msg;
 			Default.text = LocalizationManager.Instance.Messages.SETTINGS_CONTROLS_DEFAULT.Msg;
+			// The page may be inactive here, so the sizes are matched in LateUpdate.
+			entrySizesOutdated = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (!entrySizesOutdated)
+			{
+				return;
+			}
+			entrySizesOutdated = false;
+
+			for (int i = 0; i < entryLabels.Length; i++)
+			{
+				entryLabels[i].fontSizeMax = entryMaxSizes[i];
+			}
+			// Font sizes are valid only after a rebuild with the restored limits.
+			Canvas.ForceUpdateCanvases();
+
+			float commonSize = float.MaxValue;
+			foreach (TMP_Text label in entryLabels)
+			{
+				commonSize = Mathf.Min(commonSize, label.fontSize);
+			}
+			foreach (TMP_Text label in entryLabels)
+			{
+				label.fontSizeMax = Mathf.Max(label.fontSizeMin, commonSize);
+			}
 		}
     }
 }
